The banner's layout numbers are written out separately where its natural width is measured, where its text is fitted to a given width, and where it is drawn. The font sizes, side margins and the gap between left and right text must agree across all three, yet nothing ties them together. The margin even appears as 28, 56 and as part of 90. Changing one by itself would clip text or make it overlap without any error. Each of these measurements should be stated once. The banner's width, ellipsis points and drawn output must stay exactly as they are.

The banner goes through three steps that depend on each other. PrepareBanner measures the name, counts, subtitle and notes to find a natural width. FitBanner ellipsizes the name, subtitle and notes for a given width. DrawBanner puts the fitted strings on the canvas. Each step writes its own literals: the name is 21 in all three, the counts are 14 in all three, and the subtitle and notes are 13 in all three. The faults text is 14 semibold both where it is fitted and where it is drawn.

The spacing is harder to follow, because the same quantity appears in different forms. Drawing uses 28 from each edge, fitting subtracts 56, and the natural width adds 90, which is both margins plus the 34-unit gap that fitting subtracts on its own. Someone widening the margin has to know that 28, 56 and 90 are related. If they change only the drawing side, the code still compiles and the name is fitted to space it no longer has, so it can run into the counts.

I want three font sizes and two spacings, named by their role: name, counts, caption, margin and gap. The counts size also covers the faults, and the caption size covers the subtitle and notes, because those pairs already share a number. The doubled margin and the 90 are then derived from the margin and gap instead of being stated again. The constants stay private and sit next to BannerHeight and NoteLineHeight, which already describe the banner's geometry.

An alternative would be to keep Font objects on the prepared banner and share those. That doesn't fit well, because measuring works at unscaled sizes while drawing goes through FontAt with the current scale. The size is what the steps really share, not the face object. The baselines at 34 and 57, and the 82 where the notes start, appear only in drawing, so naming them would remove no duplication. The gap also happens to be 34, but it is a horizontal distance, so I must not use its name for the title baseline.

The arithmetic needs some care because these are floats and the natural width is rounded up to an integer. Today it computes the name plus the counts plus 90. If I added 56 and then 34 one after the other, a rounding difference could push the ceiling up by one. Grouping the two margins and the gap in parentheses makes them a constant 90, which is added in one step as it is now. In FitBanner I subtract both margins first into a local for the remaining room, then the counts, then the gap, which is the same order as the present expression. The floor of 40 stays on each fitted string.

With a name measuring 200 and counts measuring 120, the present natural width from those two is 410, and the new expression gives 200 + 120 + 90, also 410. Fitting at 410 leaves the name 410 − 56 − 120 − 34 = 200 either way. At a width of 300 it leaves 90 both before and after. Drawing at scale 0.5 on a width of 300 puts the right-aligned text at 286 in both versions.

I notice one mismatch and am leaving it alone. Fitting takes the faults text and its gap away from the subtitle, but the natural width reserves only the subtitle plus 56. A graph with faults and a long subtitle can therefore have its subtitle ellipsized even at the natural width. Fixing that would change the size of the banner, which is a separate decision. The comments that quote 28, 56, 90 and 34 are still accurate, so they can stay as worked values.

The view that paints the banner passes a scale of 1 and its own width, and no signature changes for it. A useful test would pin the natural width for a graph with notes, and compare rendered banners with and without faults at a narrow and a wide width, and at a scale other than 1. All of those should be identical before and after.

@@ -32,6 +32,18 @@
 	internal const float BannerHeight = 76f, NoteLineHeight = 20f;
 
 	/// <summary>
+	/// Unscaled banner text sizes: the name, the counts and faults, and the subtitle and notes. The
+	/// banner is measured, fitted and drawn with the same three.
+	/// </summary>
+	private const float BannerNameSize = 21f, BannerCountsSize = 14f, BannerCaptionSize = 13f;
+
+	/// <summary>
+	/// Unscaled space kept at each side of the banner, and between the left- and right-aligned text
+	/// sharing a baseline.
+	/// </summary>
+	private const float BannerMargin = 28f, BannerGap = 34f;
+
+	/// <summary>
 	/// How far, in world units, each node's culling rectangle reaches past its box.
 	/// </summary>
 	internal const float StubReach = 232f;
@@ -203,22 +215,22 @@
 		var banner = BannerBand * scale;
 		canvas.DrawRect(RectF.FromXYWH(0f, 0f, width, banner), _bannerFill);
 
-		var title = FontAt(21f, scale, true);
-		var caption = FontAt(13f, scale, false);
+		var title = FontAt(BannerNameSize, scale, true);
+		var caption = FontAt(BannerCaptionSize, scale, false);
 		// Text starts 28 units from the left; the title baseline is at 34 and the subtitle
 		// baseline at 57.
-		canvas.DrawText(_banner.FittedName, 28f * scale, 34f * scale, title, _textFill);
+		canvas.DrawText(_banner.FittedName, BannerMargin * scale, 34f * scale, title, _textFill);
 		var subtitle = _banner.FittedSubtitle;
 		// With invariant formatting, a scale of 0.625 is shown as "62.5%" and 0.5 as "50%".
 		if (graphScale < 1f)
 			subtitle += "  ·  drawn at " + (graphScale * 100f).ToString("0.#", CultureInfo.InvariantCulture) + "% to fit";
-		canvas.DrawText(subtitle, 28f * scale, 57f * scale, caption, _mutedFill);
+		canvas.DrawText(subtitle, BannerMargin * scale, 57f * scale, caption, _mutedFill);
 
 		// Counts and faults are right-aligned 28 units from the right edge, on the title and
 		// subtitle baselines.
-		canvas.DrawText(_banner.Counts, width - 28f * scale, 34f * scale, TextAlign.Right, FontAt(14f, scale, false), _mutedFill);
+		canvas.DrawText(_banner.Counts, width - BannerMargin * scale, 34f * scale, TextAlign.Right, FontAt(BannerCountsSize, scale, false), _mutedFill);
 		if (_banner.Faults.Length != 0)
-			canvas.DrawText(_banner.Faults, width - 28f * scale, 57f * scale, TextAlign.Right, FontAt(14f, scale, true), _dangerFill);
+			canvas.DrawText(_banner.Faults, width - BannerMargin * scale, 57f * scale, TextAlign.Right, FontAt(BannerCountsSize, scale, true), _dangerFill);
 
 		canvas.DrawLine(0f, banner - 0.5f * scale, width, banner - 0.5f * scale, Paint.CreateStroke(_palette.Accent, 2f * scale));
 
@@ -227,7 +239,7 @@
 		var y = 82f * scale;
 		for (var note = 0; note < _banner.FittedNotes.Length; note++)
 		{
-			canvas.DrawText(_banner.FittedNotes[note], 28f * scale, y + 13f * scale, caption, _banner.NoteSevere[note] ? _dangerFill : _warningFill);
+			canvas.DrawText(_banner.FittedNotes[note], BannerMargin * scale, y + 13f * scale, caption, _banner.NoteSevere[note] ? _dangerFill : _warningFill);
 			y += NoteLineHeight * scale;
 		}
 	}
@@ -746,14 +758,14 @@
 		for (var note = 0; note < _graph.Notes.Count; note++)
 			prepared.NoteSevere[note] = _graph.Notes[note].StartsWith("FAULT", StringComparison.Ordinal);
 
-		var title = RenderFonts.SemiboldAt(21f).MeasureText(_graph.Name.AsSpan());
-		var caption = RenderFonts.At(14f).MeasureText(prepared.Counts.AsSpan());
+		var title = RenderFonts.SemiboldAt(BannerNameSize).MeasureText(_graph.Name.AsSpan());
+		var caption = RenderFonts.At(BannerCountsSize).MeasureText(prepared.Counts.AsSpan());
 		// The width is the name plus the counts plus 90 units of margins and gap, raised to fit
 		// the subtitle or any note with 56 units of side margins.
-		var width = title + caption + 90f;
-		width = Math.Max(width, RenderFonts.At(13f).MeasureText(_graph.Subtitle.AsSpan()) + 56f);
+		var width = title + caption + (2f * BannerMargin + BannerGap);
+		width = Math.Max(width, RenderFonts.At(BannerCaptionSize).MeasureText(_graph.Subtitle.AsSpan()) + 2f * BannerMargin);
 		foreach (var note in _graph.Notes)
-			width = Math.Max(width, RenderFonts.At(13f).MeasureText(note.AsSpan()) + 56f);
+			width = Math.Max(width, RenderFonts.At(BannerCaptionSize).MeasureText(note.AsSpan()) + 2f * BannerMargin);
 		prepared.Width = (int)Math.Ceiling(width);
 		return prepared;
 	}
@@ -765,17 +777,18 @@
 		if (Math.Abs(_banner.FittedFor - width) < 0.5f)
 			return;
 		_banner.FittedFor = width;
-		var caption = RenderFonts.At(14f).MeasureText(_banner.Counts.AsSpan());
+		var room = width - 2f * BannerMargin;
+		var caption = RenderFonts.At(BannerCountsSize).MeasureText(_banner.Counts.AsSpan());
 		// The name gets the width less 56 units of side margins, the counts and a 34-unit gap, but
 		// never less than 40; counts are measured with the face DrawBanner draws them in.
-		_banner.FittedName = RenderFonts.SemiboldAt(21f).Ellipsize(_graph.Name, Math.Max(width - 56f - caption - 34f, 40f), 0f, "…");
+		_banner.FittedName = RenderFonts.SemiboldAt(BannerNameSize).Ellipsize(_graph.Name, Math.Max(room - caption - BannerGap, 40f), 0f, "…");
 		// The subtitle gives way to the faults text and a 34-unit gap, but only when there are
 		// faults.
-		var faults = _banner.Faults.Length == 0 ? 0f : RenderFonts.SemiboldAt(14f).MeasureText(_banner.Faults.AsSpan()) + 34f;
-		_banner.FittedSubtitle = RenderFonts.At(13f).Ellipsize(_graph.Subtitle, Math.Max(width - 56f - faults, 40f), 0f, "…");
+		var faults = _banner.Faults.Length == 0 ? 0f : RenderFonts.SemiboldAt(BannerCountsSize).MeasureText(_banner.Faults.AsSpan()) + BannerGap;
+		_banner.FittedSubtitle = RenderFonts.At(BannerCaptionSize).Ellipsize(_graph.Subtitle, Math.Max(room - faults, 40f), 0f, "…");
 		_banner.FittedNotes = new string[_graph.Notes.Count];
 		for (var note = 0; note < _graph.Notes.Count; note++)
-			_banner.FittedNotes[note] = RenderFonts.At(13f).Ellipsize(_graph.Notes[note], Math.Max(width - 56f, 40f), 0f, "…");
+			_banner.FittedNotes[note] = RenderFonts.At(BannerCaptionSize).Ellipsize(_graph.Notes[note], Math.Max(room, 40f), 0f, "…");
 	}
 
 	private static float BadgeWidth(string text) => RenderFonts.SemiboldAt(10f).MeasureText(text.AsSpan()) + 16f;
